The ramp's path camera is built with a speed for moving between paths and is steered by GoToPath, yet it has only one CameraPath, the run down the lane beside the ramp. Telling it to change path has nowhere to go, and it never gets a close view of the landing, where the crowd and its flashes are. The camera should have a second path that swings in front of the landing towards the crowd. The crowd and that path should be placed from one shared landing position so they stay together.

Today `Build` gives the standby "Path Camera" a `MegarampCamera` with `cameraSpeedBetweenPaths = 5f` and `paths` holding a single `CameraPath`. That path runs through five hard-coded nodes along x = 25, from the deck at (25, 36, -5) down to the out-run at (25, -12, 190), over `pathDuration = 10f`. The header comment says the camera moves along its path when told to, through StartMovingCamera and GoToPath. With one path, the between-paths speed and GoToPath have nothing to act on. The only view the path camera can give is the long one from the side of the lane. The crowd is placed by itself at (-25, 5, 140), "beside the landing", and no camera ever passes near it.

The need is a second path that belongs to the landing. It should start beside the landing on the lane's side and swing round in front of it, ending on the crowd's side. A camera sent there with GoToPath then frames the touchdown and the flashing crowd. The crowd and this path should describe the same place. Their coordinates should come from one value, not two sets of magic numbers, so moving the landing later moves both.

I'll add a static `Landing` point of (0, 0, 140) at the top of the class. The crowd is then placed at `Landing + (-25, 5, 0)`, which is still exactly (-25, 5, 140), so nothing about the crowd changes today. The landing path starts at `nodes[3]`, the lane path's node beside the landing at (25, 4, 130). Reusing that node means a switch from the first path near the landing starts from where the camera already is. After that the path runs through `Landing + (15, 2, 25)` = (15, 2, 165), `Landing + (0, 2, 35)` = (0, 2, 175) and `Landing + (-15, 2, 25)` = (-15, 2, 165). It ends at `Landing + (-20, 4, 5)` = (-20, 4, 145), a few units from the crowd. It gets 6 seconds, shorter than the lane's 10 because it covers less ground. Since `MegarampCamera` always looks at `target`, the rider, the nodes only set where the camera stands, not where it points.

I considered deriving the lane path's nodes from `Landing` as well. But the lane path is about the ramp's whole length, from deck to out-run, not about the landing, and rewriting it in offsets would only hide its numbers. I'll leave those five literals as they are. The two `CameraPath` initialisers would repeat the same object-initializer shape, so I'll add a small `Path(nodes, duration)` helper at the end of the class and use it for both. That keeps the `paths` line readable.

The lane path stays first in the array. I expect `MegarampCamera` probably starts on `paths[0]` when StartMovingCamera is called, which would keep the present behaviour for anything that only starts the camera. That still has to be checked against its code, as does GoToPath's index handling: the array now has length 2 instead of 1, and index 1 should be valid. `RampScene` keeps calling `Build(camera, player, aims)` unchanged, and `BlobShadow` is untouched.

The header comment currently speaks of "its CameraPath" in the singular. I'll rewrite it to name both paths and say where each runs, so it stays true.

A test should build a ramp scene and check four things. The "Path Camera" should have two paths. The second path's first node should equal the first path's fourth node, (25, 4, 130). The second path's last node should be (-20, 4, 145). The "Crowd" should still sit at (-25, 5, 140). Sending the camera to path 1 should move it towards (25, 4, 130) at the between-paths speed and then along the landing sweep.

@@ -4,7 +4,9 @@
 //   lanes' aims it looks at trail the rider (MySmoothFollow), until a bail or the end turns it to the rider's hips;
 //   ShakeCamera shakes the Main Camera around where the follow holds it;
 // - MegarampCamera on a standby "Path Camera" (its Camera off, as it is no screen camera): looks at the rider, widens
-//   its view as the rider slows, and moves along its CameraPath when it is told to (StartMovingCamera, GoToPath);
+//   its view as the rider slows, and moves along its CameraPaths when it is told to (StartMovingCamera, GoToPath):
+//   the first runs down the lane beside the ramp from the deck to the out-run, the second starts beside the landing
+//   on the lane's side and swings round in front of it to the crowd's side;
 // - CameraFlashes on the crowd beside the landing: the flashes' material steps through its frames;
 // - the blob shadow: the riders' "Blob Shadow Projector" (GamePlayManager.blobShadowProjector) follows the marker
 //   "ShadowBlobTransform" that rides above the rider's body looking down (shadowControllerBlob; in the room, which has
@@ -14,6 +16,9 @@
 
 public static class RampCameras
 {
+	// where the ramp's landing lies: the crowd stands beside it and the path camera's second path swings round it
+	static readonly Vector3 Landing = new Vector3(0f, 0f, 140f);
+
 	public static void Build(MegarampCamera2 camera, GameObject player, GameObject[] aims)
 	{
 		foreach (GameObject aim in aims)
@@ -28,14 +33,23 @@
 		shake.cameraPositions = new[] { new Vector3(0.05f, 0.05f, 0f), new Vector3(-0.05f, 0.05f, 0f), new Vector3(0.05f, -0.05f, 0f), new Vector3(-0.05f, -0.05f, 0f) };
 
 		Vector3[] nodes = { new Vector3(25f, 36f, -5f), new Vector3(25f, 16f, 40f), new Vector3(25f, 10f, 90f), new Vector3(25f, 4f, 130f), new Vector3(25f, -12f, 190f) };
+		// the landing's path starts at the lane's node beside the landing and swings round in front of it to the crowd's side
+		Vector3[] landingNodes =
+		{
+			nodes[3],
+			Landing + new Vector3(15f, 2f, 25f),
+			Landing + new Vector3(0f, 2f, 35f),
+			Landing + new Vector3(-15f, 2f, 25f),
+			Landing + new Vector3(-20f, 4f, 5f)
+		};
 		GameObject pathCamera = Scenes.Obj("Path Camera", null, nodes[0]);
 		pathCamera.AddComponent<Camera>().enabled = false;
 		MegarampCamera path = pathCamera.AddComponent<MegarampCamera>();
 		path.target = player.transform;
 		path.cameraSpeedBetweenPaths = 5f;
-		path.paths = new[] { new CameraPath { nodes = nodes, pathDuration = 10f } };
+		path.paths = new[] { Path(nodes, 10f), Path(landingNodes, 6f) };
 
-		CameraFlashes flashes = Scenes.Obj("Crowd", null, new Vector3(-25f, 5f, 140f)).AddComponent<CameraFlashes>();
+		CameraFlashes flashes = Scenes.Obj("Crowd", null, Landing + new Vector3(-25f, 5f, 0f)).AddComponent<CameraFlashes>();
 		flashes.flashMaterial = Scenes.Look(flashes.gameObject).sharedMaterial;
 		flashes.flashTimeInterval = 0.1f;
 		flashes.uvOffset = 0.25f;
@@ -57,4 +71,10 @@
 		Transform blob = rider.transform.FindChild("Blob Shadow Projector");
 		blob.gameObject.AddComponent<shadowControllerBlob>().Blob = blob;
 	}
+
+	// a camera path through the nodes, run in the given pathDuration
+	static CameraPath Path(Vector3[] nodes, float duration)
+	{
+		return new CameraPath { nodes = nodes, pathDuration = duration };
+	}
 }
